An enemy keeps reacting after it has been killed. While its death sequence runs, any further Die or ForceDie call, for example from the player still touching it, takes more hp and plays Hurt again. It also saves the enemy as destroyed a second time and starts a second death sequence. An enemy without a particle system is never hidden at all and stays on screen once destroyed. Death should happen once per life, and every destroyed enemy should disappear. After a reset, no particles left over from the previous death should still be showing.

Today the death path is a chain with no memory. `Die(bool force)` checks only `vulnerable` (unless forced), decrements `hp`, sets the Hurt trigger, and calls `ForceDestroy` whenever `hp < 1`. `ForceDestroy` calls `SaveAndMarkAsDestroyed(gameObject)` and `StartCoroutine("Hide")` unconditionally. Nothing records that the enemy is already dead, and `vulnerable` stays true after the killing blow. So every later call goes through the whole chain again.

There are several ways to call this repeatedly. The player calls `enemy.Die()` on contact with something tagged Enemy, and contact can easily keep going while a Death animation plays. Spider and Dragonfly call `Die()` from their own code, and Hunter calls `ForceDie()`. A die vertex action on a movement path probably calls it too. Take an enemy with `livesCount` 2 hit three times. The first hit takes hp from 2 to 1 with Hurt. The second takes it to 0 with Hurt and destroys the enemy. The third takes it to -1, sets Hurt again in the middle of the Death animation, saves the enemy as destroyed a second time, and starts a second `Hide` coroutine next to the first. Each `Hide` sets the Death trigger, waits on the animator, stops the path and replays the particles. The two runs fight over the same animator and particle system.

Setting `vulnerable = false` on death is not enough. `ForceDie` passes `force = true` and skips that check by design. A subclass might also flip `vulnerable` back for its own reasons, and `ForceDestroy` can be reached directly because it overrides a wrapper method. The state I need is not "can be hurt right now" but "is already destroyed in this life". So I add a separate `protected bool dying` field. It is set once, in `ForceDestroy`, and cleared only in `Reset`. It is protected like the other state fields so subclasses can read it.

The guard goes in two places. `ForceDestroy` returns early when `dying` is already set. Otherwise it sets `dying` before saving and starting `Hide`, so the save and the coroutine happen exactly once per life. `Die(bool force)` also returns early on `dying`, before the vulnerability check and before `hp--`. This matters because guarding `ForceDestroy` alone would still let later hits push hp below zero and retrigger Hurt during the Death animation. With both guards, the three-hit example stops after the second hit. The third call leaves hp at 0, sets no trigger and does nothing else. The first two hits behave exactly as before, so the existing example in the summary comment stays true. I extend that comment to say that further Die or ForceDie calls are ignored until Reset.

`Reset` clears `dying` next to the other per-life state (`attacked`, `hp`, `vulnerable`). It already stops a running `Hide` and re-enables the sprites. But a reset that arrives during the particle phase leaves those particles emitting, or leaves their visible remains around a freshly restored enemy. So when `Reset` finds `dying` set and a particle system present, it stops the system with `ParticleSystemStopBehavior.StopEmittingAndClear`. That call does more than stop emission: it also removes the particles already alive. I read `dying` before clearing it, so this happens only when a death was in progress. The first `Reset`, which `Start` calls, leaves an ambient or play-on-awake particle system alone, because `dying` is still false then. `ParticleSystemStopBehavior` is part of UnityEngine, which the file already imports.

The second half of the problem is in `Hide`. `GameObjects.DisableSpriteRenderers(gameObject)` sits inside the `if (particle != null)` block. An enemy whose object and children have no particle system gets its Death animation and a stopped path. Then the coroutine ends with the sprites still enabled, even though the enemy has already been saved as destroyed. The file's header says `Hide` hides the sprites, and nothing about a missing particle system suggests the enemy should stay visible. So I move the disable call out of the block, to just before it. The particle branch then only plays the system and waits for `isPlaying` to go false. Calling `Play` after the sprites are disabled instead of before makes no visible difference, because both happen in the same frame with no yield between them.

I considered hiding the sprites in `ForceDestroy` instead, but that would cut off the Death animation, which needs the sprites visible while it runs. Keeping the hide inside `Hide`, after the animation and the path handling, keeps the current order for enemies that have particles. It also gives enemies without particles the same ending.

I also thought about bounding the two `WaitUntil` calls that wait for the Death state to start and end. If the animator never reaches that state, `Hide` would wait forever. But nothing in these lines shows that happening. The state and the trigger are both checked before the trigger is set, so I leave those waits as they are rather than invent a timeout.

Subclasses need no changes. Dragonfly overrides `Reset` and calls `base.Reset()`, so it picks up the cleared flag and the particle cleanup. Subclasses that call `Die()` or `ForceDie()` keep their signatures and simply stop having effects after the killing blow. `Attack` and `StopAttack` are not part of the death path, and I leave them alone.

The file header also becomes partly false, so I update it. It now mentions that Reset clears particles left by an earlier death. It says that Die, ForceDie and ForceDestroy do nothing between destruction and the next Reset. It says that Hide hides the sprites whether or not there are particles to play.

A caller will notice a few differences. `Die`/`ForceDie` on a destroyed enemy no longer changes `hp` or sets Hurt. A second `ForceDestroy` before a reset no longer saves again or starts another `Hide`. Particle-less enemies now vanish when destroyed. Particles from an interrupted death are cleared by `Reset`. Everything else keeps its current order: the vulnerability check, the Hurt trigger on every counted hit including the lethal one, the path stop after the Death animation, and waiting for particles before `Hide` finishes.

A test should pin several things down. Three `Die` calls on a two-life enemy leave hp at 0 and call `SaveAndMarkAsDestroyed` once. `ForceDie` after death changes nothing. An enemy without a particle system has its sprite renderers disabled once `Hide` completes. A `Reset` in the middle of the particle phase restores the sprites, leaves no live particles, and lets the enemy be killed again normally, with Hurt, a save and a fresh `Hide`.

@@ -1,11 +1,12 @@
 /*
  * Base enemy with lives, vulnerability and a death sequence. Start caches the particle system and
  * animator from the object or its children and defaults the target to the player. It then calls
- * Reset, which restores hp from livesCount, shows the sprites and resets the movement path and
- * animator. Die takes one hp when the enemy is vulnerable, and ForceDie takes it regardless. Once
- * hp drops below one, the enemy is saved as destroyed and Hide runs. Hide plays a Death animation
- * if there is one, stops the path when stopMovingAfterWhileDying is set, then hides the sprites
- * while the particles play out.
+ * Reset, which restores hp from livesCount, shows the sprites, clears particles left by an earlier
+ * death and resets the movement path and animator. Die takes one hp when the enemy is vulnerable,
+ * and ForceDie takes it regardless. Once hp drops below one, the enemy is saved as destroyed and
+ * Hide runs; from then on Die, ForceDie and ForceDestroy do nothing until the next Reset. Hide
+ * plays a Death animation if there is one, stops the path when stopMovingAfterWhileDying is set,
+ * then hides the sprites, letting the particles play out if there are any.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         protected int hp;
         protected bool vulnerable;
         protected bool stopMovingAfterWhileDying;
+        // set once the enemy has been destroyed; cleared again by Reset
+        protected bool dying;
 
         protected ParticleSystem particle;
         protected Animator animator;
@@ -44,12 +47,15 @@
         public virtual void Reset()
         {
             // Cancels a death sequence that is still running, so a freshly reset enemy is not
-            // hidden again.
+            // hidden again. Particles left over from that sequence are cleared as well.
             StopCoroutine("Hide");
+            if (dying && particle != null)
+                particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             GameObjects.EnableSpriteRenderers(gameObject);
             attacked = false;
             hp = livesCount;
             vulnerable = true;
+            dying = false;
             stopMovingAfterWhileDying = true;
             GetComponent<MovementPathBase>()?.Reset();
             if (animator != null) animator.Rebind();
@@ -57,16 +63,24 @@
 
         public override void ForceDestroy()
         {
+            // An enemy is destroyed once: a second call would save it again and start a second
+            // death sequence on top of the first one.
+            if (dying)
+                return;
+            dying = true;
             SaveAndMarkAsDestroyed(gameObject);
             StartCoroutine("Hide");
         }
 
         /// <summary>
         /// Example: with livesCount 2, the first Die takes hp from 2 to 1 and plays Hurt. The
-        /// second takes it to 0, plays Hurt again and destroys the enemy.
+        /// second takes it to 0, plays Hurt again and destroys the enemy. Any further Die or
+        /// ForceDie is ignored until Reset, so hp stays at 0 and Hurt is not played again.
         /// </summary>
         private void Die(bool force)
         {
+            if (dying)
+                return;
             if (!force && !vulnerable)
                 return;
             hp--;
@@ -98,10 +112,12 @@
             }
             if (path != null && stopMovingAfterWhileDying)
                 path.StopMoving();
+            // The sprites are hidden whether or not there are particles to play, otherwise an
+            // enemy without a particle system stays on screen after it has been destroyed.
+            GameObjects.DisableSpriteRenderers(gameObject);
             if (particle != null)
             {
                 particle.Play();
-                GameObjects.DisableSpriteRenderers(gameObject);
                 yield return new WaitUntil(() => !particle.isPlaying);
             }
         }
